Shutting the server down can pull the shared database client out from under work that is still running. Stop closes the Net2Client as soon as the listener thread has ended, but request threads that were already accepted may still be using it, and so may a timer-driven reload that started just before the scheduler was stopped. The guard that stops reloads from overlapping is also not safe when two ticks arrive together. Shutdown should let accepted requests and a running reload finish, within a bounded wait, before the client is closed. No new reload should start once shutdown has begun.

Today Listen accepts a context and starts a new thread running RequestHandler.ProcessRequest, handing every handler the same m_aClient. Nothing keeps track of those threads once they are started. Stop stops the scheduler, saves the evaluation timer, closes the listener, and joins the listener thread. Then it calls m_aClient.CloseClient(). Joining the listener thread only shows that no further contexts will be accepted. A request accepted a moment earlier may still be in ProcessRequest, probably querying the client, when CloseClient runs. That request then fails halfway through, or the client's resources are torn down while in use.

The reload path has the same gap. The comment in Stop says the scheduler goes first "so no reload starts while the client is being closed below". StopAll can only prevent future ticks. A reload that is already inside DataSyncManager.GetInstance().Reload() keeps running, and it probably uses the client that was attached in Start. A tick that the timer has already dispatched but that has not yet reached OnReloadTimer can also still begin a reload after StopAll returns. So the comment promises more than the code delivers.

OnReloadTimer has a separate problem. m_bReloading is a plain bool that is read, and then later set inside the try. Timer callbacks run on pool threads. Two ticks that arrive close together can both read false before either writes true, and then two reloads run at once, which is exactly what the flag is meant to prevent. The check and the set have to be one atomic step.

I want a single lock object that guards three pieces of state: the reload flag, a count of request threads that have not finished, and a stopping flag. Whenever a request or a reload finishes, the code calls Monitor.PulseAll on that object. Stop can then wait on the same object until the count is zero and no reload is running, using Monitor.Wait with the time still left. Monitor is in System.Threading, which the file already imports, so no new dependency is needed. A counter under a lock fits better than keeping a list of Thread objects and joining each one. Joining a list would need its own locking and pruning, and the count plus pulse gives the same "everything is done" signal more cheaply.

For requests, Listen raises the count before it starts the thread. The thread then runs a small wrapper that calls ProcessRequest in a try and lowers the count in finally. The count has to go up before the thread starts. If the thread lowered it before Listen raised it, the count would briefly go negative, and a waiter could see zero while work is still pending. If Thread.Start itself throws, Listen lowers the count again and rethrows. The existing empty catch then ends Listen exactly as it does today. Any exception from ProcessRequest still propagates out of the thread after the finally, so an unhandled handler error behaves as it did before. I use a ParameterizedThreadStart and pass the handler as the state object. That keeps the file's explicit delegate style and avoids a lambda that would capture the loop variable.

For reloads, OnReloadTimer takes the lock, returns if a reload is running or if stopping has been set, and otherwise sets m_bReloading, all inside the lock. The Reload call itself stays outside the lock. A long reload must not block request threads finishing or Stop's waiting. The finally clears the flag and pulses under the lock. The stopping check closes the window where a tick that was already dispatched slips in after StopAll.

In Stop, the stopping flag is set right after the scheduler block, so from then on no reload can begin. The order of the existing steps stays as it is: evaluation save, then closing the listener and joining its thread. After that join no new request can be counted, because only Listen raises the count. So the wait for idle goes between the join and CloseClient. At that point the count can only fall, and the reload flag can only clear.

The wait has to be bounded. The service host probably allows only limited time for a stop. A handler stuck on a slow query, or a reload that hangs, must not hold shutdown forever. I use a fixed thirty seconds, kept in a constant. When it runs out, Stop closes the client anyway, which is no worse than what happens today. WaitUntilIdle computes a deadline from DateTime.UtcNow and passes what remains to Monitor.Wait on each pass. Spurious or unrelated pulses therefore do not reset the clock. I leave out any new log line for the timeout case, because every message in this class comes from Strings.Messages and that table is not mine to extend here.

Edge cases. If Start failed before the listener thread existed, the count is zero and no reload ever ran, so the wait returns at once and Stop behaves as it does now. If Stop is called twice, the second wait also returns immediately. The stopping flag is one-way, so I clear it at the top of Start, under the lock. A monitor instance started again after a stop then still reloads. Both callers currently create a fresh instance each time, so this only matters for future reuse, but it stops the flag from silently disabling sync. A pulse that happens when nobody is waiting is harmless.

Here is one example. Say a request arrives, its thread spends about five seconds in ProcessRequest, and Stop is called one second in. Today Stop closes and joins the listener almost at once and calls CloseClient while the handler still has about four seconds of work left on that client. With the new lines the count is 1 when Stop reaches the wait. Stop blocks until the handler's finally lowers the count to 0 and pulses, about four seconds later, and only then closes the client.

A second example: a reload that is already forty seconds into a slow Reload when Stop runs. Today CloseClient runs beneath it straight away. With the new lines Stop waits, and when the thirty-second deadline passes with m_bReloading still true, it stops waiting and closes the client. The result matches today's behaviour, but only after the reload has been given a fair chance. Meanwhile any tick that fires in that period returns at once because stopping is set.

Comments that the change makes false have to be mended. The header's description of Stop gains the drain step. The m_bReloading summary now says the flag is read and written under the lock, and that Stop waits on it. The Listen comment notes that each thread is counted. The comment in OnReloadTimer explains the locked check-and-set and the stopping check. The scheduler comment in Stop no longer promises more than StopAll can do.

A test should pin down three things. First, with a handler blocked on an event, Stop does not reach CloseClient until the event is released, and it does reach it after the drain timeout if the event is never set. Second, two OnReloadTimer calls issued together from different threads result in exactly one Reload. Third, a tick delivered after Stop has set stopping does not call Reload at all.

Nothing public changes. Listen, Start and Stop keep their signatures. Start returns the same value in the same cases, and the uses in the service and the console program still compile and behave the same, apart from Stop possibly taking up to thirty seconds longer while work drains.

@@ -3,8 +3,9 @@
  * the client with a decrypted password and checks that the configured port is allowed. It then
  * opens the HttpListener, sets the evaluation licence flag and runs Listen on its own thread.
  * Finally it attaches the client to DataSyncManager and schedules a reload every 10 seconds.
- * Listen hands each incoming request to a new thread. Stop undoes these steps in order, and
- * closing the listener is what ends Listen, so Start must have run first.
+ * Listen hands each incoming request to a new thread and counts it. Stop undoes these steps in
+ * order, and closing the listener is what ends Listen, so Start must have run first. Before the
+ * client is closed, Stop waits (for at most 30 seconds) until no request and no reload uses it.
  */
 using log4net;
 using System;
@@ -30,9 +31,32 @@
 		private TimerScheduler m_aScheduler;
 
 		/// <summary>
-		/// Set while a timer-driven reload runs, so a later tick can see it and skip.
+		/// Set while a timer-driven reload runs, so a later tick can see it and skip and so Stop
+		/// can wait for it. Read and written only under m_aSyncRoot.
 		/// </summary>
 		private bool m_bReloading;
+
+		/// <summary>
+		/// Guards m_bReloading, m_nActiveRequests and m_bStopping; pulsed whenever a request
+		/// handler or a reload finishes so Stop can wait for the shared client to fall idle.
+		/// </summary>
+		private readonly object m_aSyncRoot = new object();
+
+		/// <summary>
+		/// Number of request threads started by Listen that have not finished yet.
+		/// </summary>
+		private int m_nActiveRequests;
+
+		/// <summary>
+		/// Set by Stop; once set, no new reload is started.
+		/// </summary>
+		private bool m_bStopping;
+
+		/// <summary>
+		/// How long Stop waits for running requests and a running reload before it closes the
+		/// client anyway.
+		/// </summary>
+		private const int DrainTimeoutMilliseconds = 30000;
 
 		public void Listen()
 		{
@@ -45,14 +69,69 @@
 				{
 					HttpListenerContext context = this.m_aListener.GetContext();
 					// One thread per request, and every handler gets the same Net2Client instance,
-					// so concurrent requests share one connection.
-					new Thread(new ThreadStart(new RequestHandler(context, this.m_aClient).ProcessRequest)).Start();
+					// so concurrent requests share one connection. Each thread is counted before it
+					// starts, so Stop can wait for it before closing that connection.
+					RequestHandler handler = new RequestHandler(context, this.m_aClient);
+					lock (this.m_aSyncRoot)
+					{
+						this.m_nActiveRequests++;
+					}
+					try
+					{
+						new Thread(new ParameterizedThreadStart(this.RunRequest)).Start(handler);
+					}
+					catch
+					{
+						this.EndRequest();
+						throw;
+					}
 				}
 			}
 			catch
 			{
 			}
 			ConsoleMonitor.s_aLog.Debug(Strings.Messages.StoppedListeningMessage());
+		}
+
+		private void RunRequest(object p_oHandler)
+		{
+			try
+			{
+				((RequestHandler)p_oHandler).ProcessRequest();
+			}
+			finally
+			{
+				this.EndRequest();
+			}
+		}
+
+		private void EndRequest()
+		{
+			lock (this.m_aSyncRoot)
+			{
+				this.m_nActiveRequests--;
+				Monitor.PulseAll(this.m_aSyncRoot);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until no request handler and no reload is running, or until the timeout passes.
+		/// </summary>
+		private void WaitUntilIdle(int p_nTimeoutMilliseconds)
+		{
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(p_nTimeoutMilliseconds);
+			lock (this.m_aSyncRoot)
+			{
+				while (this.m_nActiveRequests > 0 || this.m_bReloading)
+				{
+					TimeSpan remaining = deadline - DateTime.UtcNow;
+					if (remaining <= TimeSpan.Zero)
+					{
+						return;
+					}
+					Monitor.Wait(this.m_aSyncRoot, remaining);
+				}
+			}
 		}
 
 		private string GetVersionText()
@@ -76,26 +155,38 @@
 		private void OnReloadTimer(object p_oState)
 		{
 			// Repeating timer callbacks can overlap when a reload outlasts the 10 s interval, so a
-			// tick that finds one running just returns; finally clears the flag even if Reload
-			// throws.
-			if (this.m_bReloading)
-			{
-				return;
+			// tick that finds one running just returns. The check and the set happen under one
+			// lock so two ticks cannot both pass, and no reload starts once Stop has begun; finally
+			// clears the flag even if Reload throws and wakes Stop if it is waiting.
+			lock (this.m_aSyncRoot)
+			{
+				if (this.m_bReloading || this.m_bStopping)
+				{
+					return;
+				}
+				this.m_bReloading = true;
 			}
 			try
 			{
-				this.m_bReloading = true;
 				DataSyncManager.GetInstance().Reload();
 			}
 			finally
 			{
-				this.m_bReloading = false;
+				lock (this.m_aSyncRoot)
+				{
+					this.m_bReloading = false;
+					Monitor.PulseAll(this.m_aSyncRoot);
+				}
 			}
 		}
 
 		public bool Start()
 		{
 			ServerHelper.Initialise();
+			lock (this.m_aSyncRoot)
+			{
+				this.m_bStopping = false;
+			}
 			EvaluationTimer instance = EvaluationTimer.GetInstance();
 			ConsoleMonitor.s_aLog.Debug(string.Format(Strings.Messages.InitialisingFormat(), this.GetVersionText()));
 			// Any exception below is logged and makes Start return false, but parts already
@@ -180,11 +271,16 @@
 		public void Stop()
 		{
 			ConsoleMonitor.s_aLog.Debug(Strings.Messages.TerminatingMessage());
-			// The scheduler goes first so no reload starts while the client is being closed below.
+			// The scheduler goes first so no further ticks fire; the stopping flag turns away a tick
+			// that was already dispatched, and a reload already running is waited for below.
 			if (this.m_aScheduler != null)
 			{
 				ConsoleMonitor.s_aLog.Info(Strings.Messages.DisposingSchedulerMessage());
 				this.m_aScheduler.StopAll();
+			}
+			lock (this.m_aSyncRoot)
+			{
+				this.m_bStopping = true;
 			}
 			EvaluationTimer instance = EvaluationTimer.GetInstance();
 			if (instance != null)
@@ -202,6 +298,9 @@
 				ConsoleMonitor.s_aLog.Debug(Strings.Messages.WaitingForThreadMessage());
 				this.m_aListenerThread.Join();
 			}
+			// Requests already accepted and a reload already running still use the shared client,
+			// so it is closed only once they have finished or the drain timeout has passed.
+			this.WaitUntilIdle(ConsoleMonitor.DrainTimeoutMilliseconds);
 			if (this.m_aClient != null)
 			{
 				this.m_aClient.CloseClient(); // release database resources
